The two script callbacks that run a nested template, ShowIcon and InsertToolbar, each carry their own copy of the same routine: put a fresh result set in place, run it, append its text to the outer set and restore the outer set afterwards. A mistake in either copy would send script output to the wrong set. That routine should exist once, with each callback stating only how its template is loaded and parsed. The run path should also stop keeping a script return value nobody reads and rendering the final text twice. Template output and error behaviour must stay as they are.

ShowIcon and InsertToolbar differ in one respect only: how the nested set gets filled. ShowIcon fetches the text through parent.SelectEmulator and hands it to ProcessFactory.RegisterCommand, while InsertToolbar treats msg as the template text, walks it with a ProcessFactory and reports the markers and script to parent itself. Everything else is the same in both: save results into oldResults, assign a new TreeNodeSet, call SearchStore on it, pass the text to oldResults.QuoteForm, and put oldResults back in a finally.

That shared part is the delicate one. results is the field the script callbacks write to, so if a nested run left its temporary set behind, everything the outer script wrote afterwards would land in a set whose text has already been taken. The comment on the field states the rule that every swap is undone in a finally block, but today two methods have to honour it separately, and a third nested callback would have to copy it again.

I want the swap to live in one private method, RunNested, which takes an Action<TreeNodeSet> that fills the set. Each callback then holds only its own loading and parsing. A disposable scope object that restores the set would also work, but it would still leave each callback to run the set and append the text, so only half of the repetition would go. Having InsertToolbar and ShowIcon share the parsing as well is tempting, but they reach the parser through different calls, and I cannot tell from here that those are interchangeable. I leave both parsing sequences as they stand.

The order inside RunNested matters. The fresh set has to become current before the delegate is called, because today the assignment precedes the load and the parse, and anything that reads results during parsing must keep finding the nested set. The delegate therefore runs inside the try, after the assignment. An exception from SelectEmulator, from the parser or from the script still passes through the finally and propagates unchanged, and in those cases nothing is appended to the outer set, just as now.

Passing the set as a parameter, instead of letting the lambdas read the field, makes plain which set is being filled. Both names refer to the same object at that point, so the parser receives what it receives today. It also means SearchStore is handed the set that was created for this call, whatever the field holds at that moment. Nested calls inside nested calls work because each RunNested keeps its own outer local and the restores unwind in reverse order.

Take an outer set whose output so far is "A", and a script that calls ShowIcon("header") where that template produces "B". Under the present lines oldResults is the outer set, the temporary set yields "B", QuoteForm appends it to the outer set, which then holds "AB", and results points back to the outer set. Under the new lines outer plays the role of oldResults, nested yields "B", and the result is again "AB" with the outer set current. If SelectEmulator throws for "header" instead, both forms leave the outer set at "A", make it current again and let the exception through.

Two smaller leftovers sit on the same run path. SearchStore stores the result of CloneStream in a local called ret that nothing reads, right below a comment saying the returned value is not used. Calling the method as a plain statement says the same thing without the stray variable, and the script still executes exactly once.

At its end ReduceControl calls results.SearchStore() again, although the comment there says this is the same text already returned into output. Returning output removes the second rendering and the need for that comment. This relies on rendering being repeatable and on reading back the indentation value writing nothing into the set; the existing comment asserts the first, and the second is probably so, since the step only fetches a global and stores it in the dictionary. The dictionary is still updated before the method returns.

Callers are unaffected. The rest of the program builds a BitmapList and calls ReduceControl with a path, a script, a dictionary and a provider, then uses the returned string. The signatures of ShowIcon and InsertToolbar stay as they are too, and the new method is private, so nothing outside the class can come to depend on it. The comments on the results field and on ShowIcon need to name RunNested as the place where the swap is made and undone.

A test should pin the output of a template that writes text, includes another, and writes more text, checking that all three parts come out in order; the trailing part proves that the outer set was restored. The same shape should go through InsertToolbar, and once with an include inside an include. A further case should have the provider throw while loading and check that the exception arrives and that RegisterCommand on the BitmapList returns the same set as before the call.

@@ -30,8 +30,8 @@
     public ActivatorProvider engine;
     
     /// <summary>
-    /// The set the script callbacks write to. A nested run replaces it for a while, so every swap
-    /// is undone in a finally block.
+    /// The set the script callbacks write to. A nested run replaces it for a while. Only RunNested
+    /// makes that swap, and it undoes it in a finally block.
     /// </summary>
     private TreeNodeSet results;
 
@@ -102,51 +102,51 @@
 
     /// <summary>
     /// Script callback that loads another template by path through parent and parses it into a
-    /// fresh set, which also reports that set's markers and script to parent. It then runs the set
-    /// and appends the resulting text to the caller's set. The finally restores the outer set even
-    /// when loading, parsing or running throws.
+    /// fresh set, which also reports that set's markers and script to parent. RunNested then runs
+    /// the set and appends the resulting text to the caller's set.
     /// </summary>
     public void ShowIcon(string msg)
     {
-        var oldResults = results;
+        RunNested(nested => {
+            var scriptText = this.parent.SelectEmulator(msg);
+
+            ProcessFactory.RegisterCommand(msg, scriptText, nested, this.parent);
+        });
+    }
+
+    /// <summary>
+    /// Works like ShowIcon, except that msg is template text itself rather than a path. It is
+    /// parsed with an empty source name and reported to parent under an empty path.
+    /// </summary>
+    public void InsertToolbar(string msg)
+    {
+        RunNested(nested => {
+            var walker = new ProcessFactory(parent, "");
+
+            walker.SearchStore(msg, nested);
+
+            parent.RegisterCommand("", nested.markers, nested.SaveFunction());
+        });
+    }
+
+    /// <summary>
+    /// Makes a fresh set current, lets parse fill it, runs it and appends its text to the outer
+    /// set. The finally restores the outer set even when loading, parsing or running throws.
+    /// </summary>
+    void RunNested(Action<TreeNodeSet> parse)
+    {
+        var outer = results;
         try {
-            results = new TreeNodeSet();
-
-            var scriptText = this.parent.SelectEmulator(msg);
-
-            ProcessFactory.RegisterCommand(msg, scriptText, results, this.parent);
-
-            // Convert results to output string.
-            var rtn = SearchStore(results);
-            oldResults.QuoteForm(rtn);
+            var nested = new TreeNodeSet();
+            results = nested;
+
+            parse(nested);
+
+            outer.QuoteForm(SearchStore(nested));
         }
         finally
         {
-            results = oldResults;
-        }
-    }
-
-    /// <summary>
-    /// Works like ShowIcon, except that msg is template text itself rather than a path. It is
-    /// parsed with an empty source name and reported to parent under an empty path.
-    /// </summary>
-    public void InsertToolbar(string msg)
-    {
-        var oldResults = results;
-        try {
-            results = new TreeNodeSet();
-            var walker = new ProcessFactory(parent, "");
-
-            walker.SearchStore(msg, results);
-
-            parent.RegisterCommand("", results.markers, results.SaveFunction());
-
-            var rtn = SearchStore(results);
-            oldResults.QuoteForm(rtn);
-        }
-        finally
-        {
-            results = oldResults;
+            results = outer;
         }
     }
 
@@ -166,7 +166,7 @@
 
         // The value the script returns is not used. The result is whatever the script wrote into
         // source through the callbacks.
-        object ret = this.engine.CloneStream(jsourceAsString);
+        this.engine.CloneStream(jsourceAsString);
         return source.SearchStore();
     }
 
@@ -304,8 +304,7 @@
         if (this.globalState != null)
             this.globalState[EditorOptions.RegisterCommand(7340)] = this.engine.JintEngine.GetValue(EditorOptions.RegisterCommand(7308));        
 
-        // This is the same text that SearchStore already returned into output.
-        return results.SearchStore();
+        return output;
     }
 
     /// <summary>
